List properties of images or on-demand media (sprites, textures, audio, video) get the raw loaded assets, though a single property gets them in its own type. Each list entry should arrive as a single value would, and be empty if missing or unsuitable. Model lists stay as they are.

ResourceValue treats a list of guids as a special case. It looks up each guid's loaded value and hands the raw list to ConvertValue, and the comment there says outright that the sprite and wrapper steps are skipped. An image resource therefore stays a texture even when the property wants sprites. ConvertValue works out an element type from the array or the first generic argument, but that only serves general conversion. It is not where a texture becomes a Sprite or gets an on-demand wrapper.

The shaping already exists in ResourceValue for a single guid, so I want each list entry to go back through the same method with the element type in place of the property type. Teaching ConvertValue about sprites would mix resource rules into plain value conversion and duplicate the single case. Both methods then need the element type, so the rule now inline in ConvertValue moves into one small helper with the same order: array first, then first generic argument, otherwise null.

Take a List<Sprite> property holding two guids, the first a loaded texture and the second not loaded. At present the intermediate list is the raw Texture2D and null, and the texture is no Sprite, so filling the typed list probably fails. Afterwards it is a Sprite made from that texture, and null. For a List<Texture2D>, the same guids give the texture and null both before and after.

Models are the exception. The single case makes a fresh copy of a model, and a list is probably applied again in full as each resource arrives, which would leave stray copies in the scene. Entries of type GameObject therefore keep the plain lookup, as does a property type with no element type. A test should pin down sprite and on-demand entries in both an array and a List, a null for a missing guid, a null for an entry of the wrong kind, and the unchanged shared model.

@@ -487,13 +487,20 @@
             }
         }
 
+        /// <summary>The element type of an array, the first type argument of a generic type, or null.</summary>
+        private static Type ElementType(Type type)
+            => type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+
         private static object ResourceValue(object guids, Type type)
         {
             if (guids is List<object> list)
             {
-                // Each guid maps to its loaded value or null, and the list is then shaped to the
-                // property type without the sprite or wrapper steps below.
-                return ConvertValue(list.Select(g => GameStateData.GetResource(g as string)?.Value).ToList(), type);
+                // Each guid gives what a single property of the element type would get, or null.
+                // Models stay the shared tree: the whole list is reapplied on each arrival, and
+                // copies made for the earlier ones would be left behind in the scene.
+                Type item = ElementType(type);
+                bool plain = item == null || item == typeof(GameObject);
+                return ConvertValue(list.Select(g => plain ? GameStateData.GetResource(g as string)?.Value : ResourceValue(g, item)).ToList(), type);
             }
 
             // Null when the guid is null or its resource is not loaded.
@@ -560,16 +567,7 @@
                 return token.ToObject(type);
             }
 
-            Type item = null;
-            if (type.IsArray)
-            {
-                item = type.GetElementType();
-            }
-            else if (type.IsGenericType)
-            {
-                // For generic types, the first type argument is taken as the element type.
-                item = type.GetGenericArguments()[0];
-            }
+            Type item = ElementType(type);
             // Only types that implement IList are built element by element, each element going
             // through this method: a List<object> of 1L and 2L for an int[] gives int[] {1, 2}.
             if (item != null && value is IEnumerable items && typeof(IList).IsAssignableFrom(type))
